LoadTimeTracker measures every load step in plain real time, so a player who switches away during login, or leaves a system dialog open, makes that step and the total look far slower than the loading really was. Callers need a way to suspend and continue the measurement, through PauseCounting and ResumeCounting, so that StepTime and TotalTime cover only the time in between. Repeated or unmatched calls should do no harm, and a Dispose should start fresh even if a pause is still open. Without any pause, reported numbers must stay as they are today.

GetTime returns Time.realtimeSinceStartup and nothing else. StopCounting takes one reading from it, subtracts the record's start time to get StepTime, and subtracts _timeOffset to get TotalTime. Both durations are therefore wall-clock spans. Real time does not stop because the loading has, so any stretch where the game sits in the background or waits behind a dialog is booked as load time, and there is no way for a caller to say otherwise.

This matters because of which steps are timed. I know the program measures a backend login and the loading of progress this way, as well as the splash and the assets, and that a sender picks the finished records up. Those durations are probably used to judge how fast loading is, and one long interruption can outweigh many ordinary loads in an average. The fault is also invisible afterwards: a StepTime of 35.0 looks the same whether it was slow or merely interrupted.

The natural place for the cure is the clock, not the records. If GetTime stands still during a pause and carries on afterwards without a jump, every difference between two readings leaves the pause out by itself. The arithmetic in StopCounting can stay exactly as it is. It does require that start readings come from the same clock; StartCounting should be taking its own from GetTime, and that is the one thing to confirm before relying on it.

The alternative would be to keep a paused amount on each TimeRecord and subtract it on stop. That means visiting every running record when a pause ends, and giving TimeRecord another field, which widens a type that the sender also handles. It would also need separate handling for TotalTime, which has to lose every pause since the reset and not just those that fell inside the step. With a single adjusted clock both cases come out right: a step loses only the pauses between its start and its stop, because earlier ones are already missing from both readings, while the total loses all of them.

Take a step started at 10.0 s, with the game away from 12.0 s to 42.0 s and the step stopped at 45.0 s, and no reset so far. Today StepTime is 45.0 minus 10.0, which is 35.0, and TotalTime is 45.0. With the pause marked, 30.0 s are set aside, the reading at the stop is 15.0, and the results are a StepTime of 5.0 and a TotalTime of 15.0. If nobody pauses, the amount set aside is zero and GetTime returns the same value as now, so existing callers see no difference.

The splash step needs a look of its own, since its StartTime is overwritten with _timeOffset. That still works, because the offset is a reading of the same clock, or zero for startup. The comment there gives a reset at 12.0 s and a stop at 14.0 s with 2.0 for both durations; a pause from 12.5 s to 13.0 s brings both to 1.5. I want that added to the comment, as it shows that the special start time does not escape the pause.

Calls that do not pair up are the next concern. Unity's application callbacks can report a resume that had no pause before it, and pause and focus events can overlap. I prefer a simple flag: a second pause is ignored and keeps the first pause's start, and a resume with no open pause does nothing. A depth counter would cope with nested pauses from independent callers, but one missing resume would then freeze the clock through all later ones. The price of the flag is that the first resume ends the pause for everybody, and the comment on the method should say so.

Starting or stopping a step during a pause should remain legal. A step started while paused gets the frozen reading, so its duration effectively begins at the resume. A step stopped while paused ends at the moment the pause began, and one both started and stopped inside the same pause has a StepTime of 0.0. That follows from the definition: only unpaused time counts.

Dispose needs the most care. It moves _timeOffset to the current reading, and I know it is called on an application restart, where whoever opened a pause may be gone and never resume. If the pause survived, every later duration would be stuck at zero. So Dispose should drop the open pause and the accumulated paused time. With a pause opened at 50.0 s and a Dispose at 60.0 s, the offset becomes 60.0, and a step from 61.0 s to 63.0 s gets a StepTime of 2.0.

The order inside Dispose matters too. The pause state has to be cleared before the offset is read. Reading first, with 30.0 s set aside at 60.0 s, would store an offset of 30.0 while later readings are back on real time, and every TotalTime would be 30.0 too large. A resume that arrives after the reset finds no open pause and is ignored.

Tests should pin down the interrupted step, a pause before a step that lowers its total but not its StepTime, a doubled pause, a stray resume, and a Dispose in the middle of a pause, plus a run without pauses that matches today's numbers. As the clock is Unity's, these probably have to be play mode tests with a tolerance. Nothing pauses the measurement until some caller asks for it, so hooking this up to the application's pause callback remains a separate step, and the comments on the class and on both durations need to mention that paused time is left out.

@@ -1,8 +1,10 @@
 /*
  * Static stopwatch for load steps. StartCounting records a step's start time and sequence number,
  * and StopCounting fills in its durations. GetReadyRecords and SetTracked together let a sender
- * pick up each stopped record exactly once. All state is static and shared by every caller;
- * Dispose clears it and moves the time origin to the current moment.
+ * pick up each stopped record exactly once. PauseCounting and ResumeCounting enclose time that
+ * is not loading, such as the game being in the background, and keep it out of all durations.
+ * All state is static and shared by every caller; Dispose clears it, including an open pause,
+ * and moves the time origin to the current moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 		private static Dictionary<LoadStep, TimeRecord> _times = new Dictionary<LoadStep, TimeRecord>();
 		private static float _timeOffset = 0.0f;
 		private static int _stepOrder = 0;
+		private static bool _isPaused = false;
+		// Real time at which the open pause began. Only meaningful while _isPaused is set.
+		private static float _pauseStart = 0.0f;
+		// Sum of all finished pauses since the last reset.
+		private static float _pausedTime = 0.0f;
 		
 		public static void StartCounting(LoadAction action, LoadStep step, bool isFinal = false)
 		{
@@ -34,7 +41,8 @@
 
 			// The splash step is measured from the last reset, or from startup while the offset is
 			// zero, and not from this call. For example, a reset at 12.0 s and a stop at 14.0 s
-			// give a StepTime of 2.0 and a TotalTime of 2.0.
+			// give a StepTime of 2.0 and a TotalTime of 2.0. A pause from 12.5 s to 13.0 s in
+			// between lowers both to 1.5.
 			if (step == LoadStep.ShowSplash)
 			{
 				record.StartTime = _timeOffset;
@@ -44,9 +52,13 @@
 			Debug.Log("Start: " + step);
 		}
 
+		// Seconds since startup, without the time spent paused since the last reset. All start
+		// times, stop times and the time offset are readings of this clock.
 		private static float GetTime()
 		{
-			return Time.realtimeSinceStartup;
+			// During a pause the clock stands still at the moment the pause began.
+			float realTime = _isPaused ? _pauseStart : Time.realtimeSinceStartup;
+			return realTime - _pausedTime;
 		}
 		
 		public static void StopCounting(LoadStep step)
@@ -61,12 +73,43 @@
 			float currentTime = GetTime();
 			record.StepTime = currentTime - record.StartTime;
 			// TotalTime counts from the last Dispose, or from startup if Dispose has not been
-			// called.
+			// called. Neither duration includes time spent paused.
 			record.TotalTime = currentTime - _timeOffset;
 			record.Stopped = true;
 			_times[step] = record; 
 			
 			Debug.Log("End: " + step + ", duration: " + record.StepTime);
+		}
+
+		public static void PauseCounting()
+		{
+			// A second pause is ignored, so the open one keeps its original start.
+			if (_isPaused)
+			{
+				return;
+			}
+
+			_pauseStart = Time.realtimeSinceStartup;
+			_isPaused = true;
+
+			Debug.Log("Pause counting");
+		}
+
+		// Ends the open pause for all steps, no matter how often PauseCounting was called.
+		public static void ResumeCounting()
+		{
+			// A resume without an open pause is ignored. This also covers a resume that arrives
+			// after Dispose has already dropped the pause.
+			if (!_isPaused)
+			{
+				return;
+			}
+
+			float pauseDuration = Time.realtimeSinceStartup - _pauseStart;
+			_pausedTime += pauseDuration;
+			_isPaused = false;
+
+			Debug.Log("Resume counting, paused for: " + pauseDuration);
 		}
 
 		public static List<TimeRecord> GetReadyRecords()
@@ -99,6 +142,12 @@
 		{
 			_stepOrder = 0;
 			_times.Clear();
+			
+			// The pause state must be cleared before the new offset is read. Otherwise the offset
+			// would lack the paused time that later readings include again.
+			_isPaused = false;
+			_pauseStart = 0.0f;
+			_pausedTime = 0.0f;
 			_timeOffset = GetTime();
 		}
 	}
